A buy button group always puts focus on its first button when it opens. In a group with several buttons, a player on keyboard or gamepad who keeps using the second one has to navigate back to it every time. Let a group be set in the inspector to reopen on the button the player was last on, including when focus is snapped or pulled back to the group. If that button cannot be clicked at that moment, the first button takes focus, and a button that cannot be clicked is never remembered. Groups without the setting must behave exactly as today.

The group holds an array of buy buttons, and index 0 is the only one it ever chooses for focus. That choice is written out three times: in SnapSelectButton, in the branch of EnableButtons that runs when the group is already active, and at the end of EnableButtons when the group has just opened. None of the three takes into account where the player was before, so the array can hold several buttons but the group treats every one after the first as somewhere you must walk to.

For a mouse user that hardly matters. For someone on a gamepad it is an extra move on every visit, because closing and reopening the group throws the position away. The group does remember one thing, m_priorSelectedObject, but that is the object that had focus before the group opened. It serves the way out, not the way back in, and I don't want to overload it with a second meaning.

So I need two things: a record of the last button the player was on, and a single place that decides the focus target. The record is a reference to the button itself, not an index, since all three focus sites and the selection check already deal in the button objects. The decision goes into one private helper that returns either the remembered button or buyButtons[0], and all three sites ask it.

The interesting question is when to record. The obvious spot is the moment the group is hidden, but by then focus may already be gone. ShopInfoBoxManager calls SelectPriorSelectedObject and then DisableButtons, so focus can have returned to the earlier object before the hiding starts. Ordinary navigation can also carry focus off the buttons with no call into this class at all. Recording at the exits would therefore miss common cases, and patching each exit would be fragile.

I prefer to look once per frame in LateUpdate, while the group is the active one. The event system handles input in its Update, so a move made in a frame is seen at the end of that same frame, and by the time anything closes the group the answer is already stored. The cost is small: groups without the setting, and groups that are not active, return on the first test. The alternative is a select handler on each button, but that means reaching into UIButtonJuice or attaching components to it, which is far more than this needs.

Because this now reads the event system every frame and not only when someone calls in, I check that EventSystem.current exists first. A call such as EnableButtons happens when the shop is in use; a per-frame method can also run while a scene is loading or going away, and it should simply skip that frame.

To record the button I have to know which one is selected, and IsBuyButtonSelected already walks the array comparing each button's object with the selected one, but it only answers yes or no. I turn that loop into a helper that returns the matching button or null, and leave IsBuyButtonSelected as a public method that reports whether the result is non-null. Its answer is the same for any selection, which matters because a run test asserts on it.

Clickability needs care. SnapSelectButton refuses to focus a first button that is not clickable, while EnableButtons focuses the first button regardless. If the helper returned a remembered button that is no longer clickable, the snap would do nothing even though the first button is available, and opening would land on a dead button by preference. So the remembered button is used only while it is clickable, and otherwise index 0 is the target, with each site keeping the rule it has for that button.

That fallback has a side effect to avoid. PetBuyOption can call SetButtonsClickable(false), which makes the whole group unclickable. Opening then lands on index 0, and if LateUpdate recorded it, one moment without enough money would wipe the player's choice. Recording only clickable buttons prevents that. If index 0 becomes clickable while the player is still sitting on it, it does get recorded, and I think that is right, since that is where they are. Whether any option enables its group just before refreshing clickability still has to be checked, as that order would make the fallback use the older state.

Take a group with two clickable buttons. The player opens it, moves to the second, closes it and opens it again. Under the present lines focus goes to buyButtons[0]. With the setting on, LateUpdate has stored the second button, the helper finds it clickable, and focus goes to buyButtons[1]. If the group stays active and focus merely wanders off all its buttons, calling EnableButtons again also returns to buyButtons[1], where today it goes to buyButtons[0].

Now suppose the second button has stopped being clickable before the reopening while the first still is. The helper skips the stored button and gives buyButtons[0], so both opening and snapping land on the first, as today. At the end of that frame the first button becomes the remembered one. With both unclickable, opening still focuses buyButtons[0], the snap does nothing, and the stored second button survives for the next time.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep the first button until somebody ticks it. With it off, the helper returns buyButtons[0] directly and LateUpdate returns before touching anything, so the calls from PetBuyOption, PlotBuyOption and SeedBuyOption get what they get now. The memory belongs to the component instance, so it lasts as long as the group object and is not shared between groups. Two comments speak of the first button as the only target, the one at the top of the file and the one over the active branch, and both have to be reworded.

A test should run in play mode, because the record needs a frame to pass. It should pin down that a group with the setting reopens on its second button after a frame spent there, that it falls back to the first when the second is not clickable, and that an opening with everything unclickable does not lose the choice. One more case with the setting off should confirm that the first button still takes focus after the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a set of buy buttons, and a static field tracks which single group is the active
  * one across the scene. EnableButtons remembers what had focus, hides the previously active group
- * and focuses its own first button. SelectPriorSelectedObject later hands focus back to the
- * remembered object, and DisableButtons clears the active slot.
+ * and focuses its own first button, or the button the player was last on if the group is set to
+ * reopen there. SelectPriorSelectedObject later hands focus back to the object that had it before
+ * the group opened, and DisableButtons clears the active slot.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,20 @@
         /// Index 0 is the default focus target, so the array must hold at least one button.
         /// </summary>
         [SerializeField] UIButtonJuice[] buyButtons = new UIButtonJuice[ 0 ];
+
+        /// <summary>
+        /// When set, the group takes focus on the button the player was last on instead of index 0,
+        /// as long as that button is clickable.
+        /// </summary>
+        [SerializeField] bool reopenOnLastButton = false;
+
         public static ShopBuyButtonGroup ActiveGroup => s_activeGroup;
 
         GameObject m_priorSelectedObject = null;
+
+        // Last clickable button of this group that held focus. Only tracked while
+        // reopenOnLastButton is set.
+        UIButtonJuice m_lastButton = null;
 
         static List<ShopBuyButtonGroup> s_usedButtonGroups =
             new List< ShopBuyButtonGroup >( 10 );
@@ -28,14 +40,24 @@
 
         public void SnapSelectButton()
         {
-            if (buyButtons[0].Clickable)
+            UIButtonJuice focusTarget = GetFocusTarget();
+
+            if (focusTarget.Clickable)
             {
                 EventSystem.current.SetSelectedGameObject(
-                    buyButtons[ 0 ].gameObject );
+                    focusTarget.gameObject );
             }
         }
 
         public bool IsBuyButtonSelected()
+        {
+            return GetSelectedButton() != null;
+        }
+
+        /// <summary>
+        /// The button of this group that holds focus, or null when focus is elsewhere.
+        /// </summary>
+        UIButtonJuice GetSelectedButton()
         {
             GameObject selectedObject =
                 EventSystem.current.currentSelectedGameObject;
@@ -43,22 +65,22 @@
             foreach (UIButtonJuice buyButton in buyButtons)
             {
                 if (selectedObject == buyButton.gameObject)
-                    return true;
+                    return buyButton;
             }
 
-            return false;
+            return null;
         }
 
         public void EnableButtons()
         {
-            // When the active group is enabled again, focus moves back to its first button only if
+            // When the active group is enabled again, focus moves back to its focus target only if
             // it has left every one of its buttons, and the remembered prior selection is kept.
             if (s_activeGroup == this)
             {
                 if (!IsBuyButtonSelected())
                 {
                     EventSystem.current.SetSelectedGameObject(
-                        buyButtons[0].gameObject);
+                        GetFocusTarget().gameObject);
                 }
 
                 return;
@@ -83,7 +105,7 @@
             }
 
             EventSystem.current.SetSelectedGameObject(
-                buyButtons[0].gameObject );
+                GetFocusTarget().gameObject );
         }
 
         public void DisableButtons()
@@ -97,6 +119,41 @@
             {
                 buyButton.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The button that takes focus for the group: the last one the player was on if the group
+        /// reopens there and that button is clickable, otherwise index 0.
+        /// </summary>
+        UIButtonJuice GetFocusTarget()
+        {
+            if (reopenOnLastButton &&
+                m_lastButton != null &&
+                m_lastButton.Clickable)
+            {
+                return m_lastButton;
+            }
+
+            return buyButtons[0];
+        }
+
+        // Polled each frame because navigation can move focus off the buttons without any call into
+        // this group, so focus may already be elsewhere by the time the buttons are hidden.
+        void LateUpdate()
+        {
+            if (!reopenOnLastButton || s_activeGroup != this)
+                return;
+
+            // There may be no current EventSystem while a scene loads or unloads.
+            if (!EventSystem.current)
+                return;
+
+            UIButtonJuice selectedButton = GetSelectedButton();
+
+            // Unclickable buttons are skipped, so falling back to index 0 while nothing can be
+            // bought does not overwrite the player's choice.
+            if (selectedButton != null && selectedButton.Clickable)
+                m_lastButton = selectedButton;
         }
 
         public void SetButtonsClickable(bool a_clickable)
